A buyer only fetches its employee record when the Funcionario property is first read, and Carregar does nothing. If the buyer's connection has been closed by then, the read needs a second connection, even though the caller may have had an open one when it called Carregar. Callers should be able to ask for the employee up front by passing true to Carregar. That request always loads afresh from the current ID and replaces any employee already held. With an empty ID nothing is loaded and the held employee stays. Plain Carregar() and the on-demand read keep working as they do today.

The employee behind a buyer is loaded in exactly one place, the getter of Funcionario, and only when somebody reads it. Carregar looks like the moment at which a buyer gets its data, but its body is empty. A caller that sets ID and calls Carregar has therefore read nothing from the database, and has no direct way to say that it wants the employee now.

That matters because the getter decides how to connect at the time of the read. If myConexao is open, the employee shares it; if not, a clsFuncionario is built from the connection string, loaded and its connection closed. The purchase order class creates buyers over its own connection, sets ID and calls Carregar, so the connection is probably often open at that point and may well be closed when a screen or report finally asks for the employee. The cheap moment passes unused and the later read takes the expensive branch.

I want an overload of Carregar taking a bool. Making the parameterless Carregar load the employee would be shorter, but the purchase order class already calls it, and every order would suddenly pay for an employee read it may never need. An overload leaves that call with its present meaning: Carregar() still does nothing, and Carregar(false) only forwards to it. Callers who know they will need the employee opt in with true.

The loading rules should not exist twice, so I move them out of the getter into a private Carregar_Funcionario that both the getter and the overload use. The two branches differ only in which constructor runs and whether the connection is closed at the end, so I record once whether the connection is shared and write the ID assignment and the load a single time. The state is taken before loading, as it is now, so what happens to the connection during the load cannot change the decision to close. Going through the property from Carregar would be another route, but it would have to blank the cache first and read a property purely for its side effect, which is harder to follow.

Take a buyer with ID "25" whose connection is open during Carregar and closed afterwards. Today Carregar() reads nothing, and the first read of Funcionario builds a clsFuncionario from String_Conexao, loads it and closes that extra connection. With Carregar(true), employee "25" is read over the open connection straight away, and the later read of Funcionario simply returns it without needing any connection.

The explicit request should also mean a real load, not "load if nothing is there". Suppose employee "10" is already cached and ID is then set to "25". A read of Funcionario today hands back employee "10", because a filled cache is returned without looking at ID. I leave that read alone, but Carregar(true) fetches "25" and replaces the cached object. This also gives callers a way to pick up a changed employee row for the same ID.

With an empty ID there is nothing to look up, so the helper returns at once. For the getter this gives the same null as today, and a later read after ID is set still tries again. For Carregar(true) it means an employee that was assigned by hand stays in place, which seems kinder than throwing it away when no replacement can be found. One existing trait I keep on purpose: the field is assigned before the load runs, so if loading throws, the object left in the cache is the unloaded one. After a failed Carregar(true) the previous employee is therefore gone; changing that would alter the on-demand read as well and is a separate question.

Tests should pin down that Carregar() and Carregar(false) leave the employee unread, that Carregar(true) on an open connection loads over it and leaves it open, and that on a closed one the separate connection ends up closed. Two more cases are worth having: changing ID from "10" to "25" followed by Carregar(true) yields employee "25", and Carregar(true) with an empty ID keeps an assigned employee. The opening comment should mention the new way in, since it currently describes only the lazy load.

@@ -2,7 +2,8 @@
  * Ties a buyer to an employee record that has the same ID. The Funcionario property loads a
  * clsFuncionario lazily on first read and caches it. It reuses the buyer's connection when that
  * connection is open; otherwise it loads over a separate connection built from the same connection
- * string and closes it afterwards.
+ * string and closes it afterwards. Carregar(true) does the same load at once, while the caller's
+ * connection may still be open, and replaces whatever employee was cached.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -27,26 +28,7 @@
                 {
                     // With an empty ID nothing is loaded and the getter returns null. Because the
                     // cache stays null, a later read after ID is set will try the load again.
-                    if (myID != string.Empty)
-                    {
-                        // An open connection is shared, so the employee is read over the caller's
-                        // connection instead of a new one.
-                        if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                        {
-                            myFuncionario = new clsFuncionario(mySessao, myConexao);
-                            myFuncionario.ID = myID;
-                            myFuncionario.Carregar();
-                        }
-                        else
-                        {
-                            myFuncionario = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                            myFuncionario.ID = myID;
-                            myFuncionario.Carregar();
-                            // Only the separately created connection is closed here; the buyer's
-                            // own connection is left in whatever state it was.
-                            myFuncionario.Conexao.Fechar();
-                        }
-                    }
+                    Carregar_Funcionario();
                 }
                 return myFuncionario;
             }
@@ -62,8 +44,36 @@
         public clsComprador(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsComprador(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
+        // Loads the employee for the current ID into the cache. An empty ID leaves the cache as it is.
+        private void Carregar_Funcionario()
+        {
+            if (myID == string.Empty)
+                return;
+
+            // An open connection is shared, so the employee is read over the caller's
+            // connection instead of a new one.
+            bool bCompartilhada = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+            myFuncionario = bCompartilhada
+                ? new clsFuncionario(mySessao, myConexao)
+                : new clsFuncionario(mySessao, myConexao.String_Conexao);
+            myFuncionario.ID = myID;
+            myFuncionario.Carregar();
+            // Only the separately created connection is closed here; the buyer's
+            // own connection is left in whatever state it was.
+            if (!bCompartilhada)
+                myFuncionario.Conexao.Fechar();
+        }
+
         public void Salvar()
         { }
+
+        // With true the employee is loaded now, even if one is already cached.
+        public void Carregar(bool bCarregar_Funcionario)
+        {
+            Carregar();
+            if (bCarregar_Funcionario)
+                Carregar_Funcionario();
+        }
 
         public void Carregar()
         { }
